When a corrupt collector cache cannot be moved aside, for example because it is still open elsewhere, its sidecars and key file are moved away anyway. The database left behind is then cut off from its own key, and its un-uploaded rows become unreadable. A database that cannot be set aside should keep its companion files. The mid-operation error log should say so instead of promising a fresh cache.

PreserveAside walks the database, its sidecars and its key file, and treats each one as an independent best-effort move. The catch swallows any failure and carries on with the next file. That is right for a locked sidecar, as its comment says, but it also applies to the main file. If the database itself cannot be renamed, the loop still moves everything else, and the method returns null after having split the set.

This is easiest to hit in the mid-operation path. Several stores keep a connection obtained from CollectorCacheDb.Open, so when TryQuarantineCorrupt runs, a handle may well still be open, and on Windows that typically blocks the rename. The key file is not held by SQLite, so it moves without trouble. The next open then probably generates a new key that does not fit the old database, and a file with one damaged page becomes one that cannot be read at all. Losing the WAL is harmful too, since it can hold committed rows that are not yet in the main file.

Take a database at cache.db with the stamp 20240101120000 and a lock on the main file only. Today the first move throws, the sidecars and key gain the suffix .corrupt-20240101120000, cache.db stays alone, and the log reads "Preserved as '(could not preserve)'; a fresh cache is created on the next cycle". With the new behaviour the first failure ends the loop, all the files keep their names, and the log says the cache could not be set aside. If only a sidecar is locked, the main file still moves first and the remaining files are still attempted, as now.

I could let everything move and then rename the companions back when the main file fails, but that adds a second series of moves that can fail halfway. Stopping at the main file is simpler, because it comes first in the sequence and nothing has been touched by then. That makes the order significant, so I want it stated beside the loop. I use break rather than an early return, so whatever follows the loop still runs and null remains the signal for failure.

TryQuarantineCorrupt keeps returning true when the file stays put. CollectorWorker rethrows on false, and a temporary lock is a poor reason to turn one bad cycle into an escaping exception; the next occurrence of the error gets another try. The returns comment currently claims that true means the file was set aside, so it has to be corrected. A test should make the main file's move fail, then check that the key and WAL are still under their original names, that no .corrupt- companions exist, and that the result is still true. A second test should lock only a sidecar and confirm that the database and key are still moved.

@@ -81,8 +81,9 @@
     /// <param name="ex">The exception seen at the cycle-level isolation boundary.</param>
     /// <param name="logger">Collector logger.</param>
     /// <returns>
-    /// <c>true</c> when <paramref name="ex"/> is an SQLite corruption/not-a-DB error and the file was
-    /// set aside; <c>false</c> for anything else (caller rethrows — unrelated failures stay loud).
+    /// <c>true</c> when <paramref name="ex"/> is an SQLite corruption/not-a-DB error, also when the
+    /// file could not be set aside yet (it then stays in place and is tried again on the next such
+    /// error); <c>false</c> for anything else (caller rethrows — unrelated failures stay loud).
     /// </returns>
     internal static bool TryQuarantineCorrupt(string dbPath, Exception ex, IAfLogger logger)
     {
@@ -94,12 +95,24 @@
         }
 
         var aside = PreserveAside(dbPath);
+        if (aside is null)
+        {
+            // Still one bad cycle for the caller: a lock on the file is usually temporary.
+            logger.LogError(
+                sqlite,
+                "Collector cache at '{Path}' failed mid-operation with SQLite error {Code} ({Message}) " +
+                "and could not be set aside, possibly because it is still open. No fresh cache is " +
+                "created yet; setting it aside is tried again the next time the error occurs.",
+                dbPath, sqlite.SqliteErrorCode, sqlite.Message);
+            return true;
+        }
+
         logger.LogError(
             sqlite,
             "Collector cache at '{Path}' failed mid-operation with SQLite error {Code} ({Message}). " +
             "Preserved as '{Aside}'; a fresh cache is created on the next cycle so collection keeps " +
             "running. Un-uploaded rows in the old file are set aside, not lost.",
-            dbPath, sqlite.SqliteErrorCode, sqlite.Message, aside ?? "(could not preserve)");
+            dbPath, sqlite.SqliteErrorCode, sqlite.Message, aside);
         return true;
     }
 
@@ -212,6 +225,9 @@
         var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         string? preservedMain = null;
 
+        // Order matters: DbFiles yields the main file first, so when its move fails no sidecar or key
+        // has been touched yet and the set can be left whole.
+
         foreach (var file in DbFiles(dbPath, includeKey: true))
         {
             try
@@ -241,7 +257,14 @@
             }
             catch
             {
-                // Best-effort per file: a locked sidecar must not block preserving the rest.
+                if (string.Equals(file, dbPath, StringComparison.Ordinal))
+                {
+                    // The database stays where it is, so its WAL and key must stay with it. Moving
+                    // them alone would leave rows that no key at hand can decrypt.
+                    break;
+                }
+
+                // Best-effort for the others: a locked sidecar must not block preserving the rest.
             }
         }
 
